Validating a type 4 function never looks at the PostScript code that makes up the function. The stream is validated and a missing stream is reported, but a program with an unbalanced brace, a misspelt operator or a block without its conditional passes unnoticed and only fails in a viewer. Let a caller who has the decoded program text hand it to the element, and have validation report the first syntax problem, with its position. A copy of the element should keep the text; assigning the element anew should drop it. Without supplied text, validation must report what it reports today.

A type 4 function is mostly its program. The dictionary around it is small, and the part that people get wrong by hand is the PostScript body. In the stream part of Validate, the present code fetches StreamElement, asks it to validate itself, and reports a missing required entry when there is none. The text of the program is not considered there at all, so a body that no reader can execute looks as good as a correct one.

The cause is simple: nothing here knows the grammar of the calculator language. StreamElement presumably checks what is true of any stream and has no reason to know that this one carries a function. The knowledge belongs in this class, because only a type 4 function has this restricted language with its short fixed list of operators.

The first question is where the text comes from. The obvious idea is to have Validate pull it out of the stream on its own. I don't want that. Function streams are probably often compressed, and decoding one in place during validation could alter the document being inspected. Validation should observe and not touch. So the caller supplies the decoded text through a DecodedCode property, and Validate checks it if it is there. The property is documented as never written to the stream, since a setter on an element could easily be taken for one that changes the document.

A separate public checking method that takes a string would also work, but its result would live outside the validation report, and every caller would have to merge the two. Keeping the text on the element lets the finding arrive through the same Validation object as everything else about that function.

The text defaults to null, and null means not checked. That matters for existing code. The element factory builds these elements from an atom and a host, and such elements carry no text, so the new branch is skipped for them and the stream part makes the same calls as before. An empty string is different from null: it says the caller decoded the stream and found nothing, which is a real defect and gets reported as empty code.

The check itself needs no evaluation. I read tokens and keep a stack with one entry per open block, where each entry counts the inner blocks that still wait for a conditional. An opening brace pushes a new entry, a closing brace pops it and adds one to the parent, if demands exactly one waiting block, and ifelse demands exactly two. Any other token while blocks are waiting is an error, because in this language a block can only be consumed by a conditional. A plain count of braces would be shorter but would accept blocks that no conditional ever uses.

Take the text "{ dup 0 lt { neg } }", where the author forgot the if. Today the stream part has nothing to say about it, provided the stream itself validates. With the check, the inner block closes at offset 17 and leaves one waiting block, and the brace at offset 19 then arrives where a conditional is due. The report reads: Expected 'if' or 'ifelse' but found '}' at offset 19. Brace counting alone would have passed this text, since its braces balance.

A second example is "{ 2 pow }", a natural slip, because the operator in this language is exp. Today it also goes by in silence. Under the new check the 2 is accepted as a number, and pow is neither a number nor a known operator, so the result is Unknown operator 'pow' at offset 4. A correct program such as "{ 360 mul sin }" yields null from the checker, and nothing is reported.

Numbers need some care. I parse them with the invariant culture, so a machine set to a decimal comma gives the same answer as any other. The parser of the standard library can also accept words such as NaN and Infinity, which are not PostScript numbers, so I refuse any token that ends in a letter before parsing it. Exponents stay allowed because PostScript writes reals that way, and forms such as .5 and 1. pass as well.

Tokens split at white space, at braces and at a percent sign. PostScript counts the null character and form feed as white space, so I list the characters explicitly and don't rely on the general .NET notion, which takes in many Unicode spaces. Comments run to the end of their line and are skipped. Operators are compared ordinally, so Add with a capital is unknown, as it should be in a case-sensitive language.

Only the first problem is returned. After one misplaced brace nearly every later token looks wrong, and a list of follow-on complaints would bury the useful one. The offset counts characters in the supplied text, which is the only position the caller can look up. I start the entry name Length just before reporting, which matches the ptEntryLength variable that already stands for the stream there, and I do it only when there is something to report. How the validation context displays that name still has to be checked.

Two other members touch the life of the text. Clone currently just returns the result of the generic helper. The copy probably receives the same stream content, and losing the text there would silently turn the check off, so the copy takes the text over after the helper has finished. Assign goes the other way: the text describes the stream bound before, so keeping it would blame a new stream for an old program. I clear it at the top of the two-argument overload, which means a rejected assignment clears it too. The overload that takes only an indirect object probably routes through this one, and that should be confirmed.

I leave some things out on purpose. The check doesn't follow operand types or stack depth, so "{ add }" is syntactically fine here even though it may underflow at run time. Judging that needs the number of inputs, and that is a different and larger job. It also doesn't compare the supplied text with the actual stream, so a caller who hands over the wrong text gets an answer about the wrong text.

Tests should pin down the two failing examples with their exact messages, a valid nested ifelse, a third block in a row, if after two blocks, text after the final brace, a missing final brace, and comment-only text counting as empty. For the element, they should show that null text adds no report, that a clone still reports the problem of its source, and that assigning the element to another stream leaves no text behind. A run under a culture with a decimal comma is worth having for "{ 0.5 mul }".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Objects;
 using WebAlvetor.ABCpdf11.Atoms;
 
@@ -92,6 +93,8 @@
 
     public override bool Assign(Atom atom, IndirectObject host) 
     {
+      // The decoded code describes the stream bound before, so it does not outlive a new assignment.
+      DecodedCode = null;
       // A dictionary that is not a stream is rejected even when the base accepts it. That makes
       // the constructors throw and leaves StreamElement non-null after a successful assignment.
       return base.Assign(atom, host) && Object is StreamObject;
@@ -108,7 +111,12 @@
     /// <include file='Documentation.xml' path='//Methods[@name="Clone"]/*'/>
     public override Object Clone() 
     {
-      return Clone<Type4FunctionElement>(this, Indirect);
+      Object copy = Clone<Type4FunctionElement>(this, Indirect);
+      // Without its decoded code the copy would silently skip the code check.
+      Type4FunctionElement element = copy as Type4FunctionElement;
+      if (element != null)
+        element.DecodedCode = DecodedCode;
+      return copy;
     }
 
     internal override void GetRequiredEntries(List<string> entries) 
@@ -142,6 +150,7 @@
 
     /// <summary>
     /// Check validity of the element. This compares it with a specification of what is acceptable, flagging anything that isn't.
+    /// The syntax of the PostScript code is checked only when <see cref="DecodedCode"/> has been set.
     /// </summary>
     /// <param name="validation">Validation context.</param>
     public override void Validate(Validation validation) 
@@ -163,6 +172,17 @@
           ptEntryLength.Validate(validation);
         if (ptEntryLength == null)
           validation.ReportMissingRequiredEntry();
+        // The code is checked only when its decoded text has been supplied. A problem is reported
+        // under the name Length, which stands for the stream here.
+        if (ptEntryLength != null && DecodedCode != null) 
+        {
+          string problem = FindCodeProblem(DecodedCode);
+          if (problem != null) 
+          {
+            validation.Start("Length");
+            validation.ReportIncorrectEntryValue(problem);
+          }
+        }
         
         #endregion
 
@@ -195,6 +215,126 @@
 
     #endregion
 
+    #region Code check
+
+    //
+    // Code check
+    //
+
+    // The characters PostScript treats as white space.
+    private const string CodeWhiteSpace = "\0\t\n\f\r ";
+
+    // Operators allowed in a type 4 function. The conditionals if and ifelse are missing here
+    // because they are handled together with the blocks they consume.
+    private static readonly HashSet<string> CodeOperators = new HashSet<string>(StringComparer.Ordinal) 
+    {
+      // Arithmetic
+      "abs", "add", "atan", "ceiling", "cos", "cvi", "cvr", "div", "exp", "floor", "idiv",
+      "ln", "log", "mod", "mul", "neg", "round", "sin", "sqrt", "sub", "truncate",
+      // Relational, boolean and bitwise
+      "and", "bitshift", "eq", "false", "ge", "gt", "le", "lt", "ne", "not", "or", "true", "xor",
+      // Stack
+      "copy", "dup", "exch", "index", "pop", "roll"
+    };
+
+    /// <summary>
+    /// Describe the first syntax problem in the code of a type 4 function, or return null if there is none.
+    /// </summary>
+    private static string FindCodeProblem(string code) 
+    {
+      // One entry per open block, counting its inner blocks that still wait for if or ifelse.
+      Stack<int> waiting = new Stack<int>();
+      bool closed = false;
+      int pos = 0;
+      int start;
+      string token;
+      while ((token = ReadCodeToken(code, ref pos, out start)) != null) 
+      {
+        string where = " at offset " + start.ToString(CultureInfo.InvariantCulture);
+        if (closed)
+          return "Unexpected '" + token + "' after the final '}'" + where;
+        if (waiting.Count == 0) 
+        {
+          if (token != "{")
+            return "Expected '{' but found '" + token + "'" + where;
+          waiting.Push(0);
+          continue;
+        }
+        int blocks = waiting.Pop();
+        if (token == "{") 
+        {
+          if (blocks == 2)
+            return "More than two blocks in a row" + where;
+          waiting.Push(blocks);
+          waiting.Push(0);
+        }
+        else if (token == "if" || token == "ifelse") 
+        {
+          if (blocks != (token == "if" ? 1 : 2))
+            return "Wrong number of blocks before '" + token + "'" + where;
+          waiting.Push(0);
+        }
+        else if (blocks != 0)
+          return "Expected 'if' or 'ifelse' but found '" + token + "'" + where;
+        else if (token == "}") 
+        {
+          if (waiting.Count == 0)
+            closed = true;
+          else
+            waiting.Push(waiting.Pop() + 1);
+        }
+        else if (CodeOperators.Contains(token) || IsCodeNumber(token))
+          waiting.Push(0);
+        else
+          return "Unknown operator '" + token + "'" + where;
+      }
+      if (closed)
+        return null;
+      return waiting.Count == 0 ? "The code is empty" : "Missing '}' at the end of the code";
+    }
+
+    /// <summary>
+    /// Read the next token, skipping white space and comments. Returns null at the end of the code.
+    /// </summary>
+    private static string ReadCodeToken(string code, ref int pos, out int start) 
+    {
+      bool comment = false;
+      while (pos < code.Length) 
+      {
+        char c = code[pos];
+        // A comment runs to the end of its line.
+        if (c == '%')
+          comment = true;
+        else if (c == '\r' || c == '\n')
+          comment = false;
+        else if (!comment && CodeWhiteSpace.IndexOf(c) < 0)
+          break;
+        pos++;
+      }
+      start = pos;
+      if (pos == code.Length)
+        return null;
+      pos++;
+      if (code[start] != '{' && code[start] != '}') 
+      {
+        while (pos < code.Length && CodeWhiteSpace.IndexOf(code[pos]) < 0 && "{}%".IndexOf(code[pos]) < 0)
+          pos++;
+      }
+      return code.Substring(start, pos - start);
+    }
+
+    private static bool IsCodeNumber(string token) 
+    {
+      // The parser can accept words such as NaN and Infinity, which are not PostScript numbers.
+      if (Char.IsLetter(token[token.Length - 1]))
+        return false;
+      double value;
+      NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+      return Double.TryParse(token, styles, CultureInfo.InvariantCulture, out value);
+    }
+
+    #endregion
+
     #region Properties
 
     //
@@ -209,6 +349,16 @@
     {
       get { return GetStreamElement(); }
     }
+
+    /// <summary>
+    /// Decoded text of the PostScript code, supplied by the caller so that <see cref="Validate"/> can check its syntax.
+    /// </summary>
+    /// <remarks>
+    /// Null by default, in which case the code is not checked. The text is never written to the stream.
+    /// It is passed on to clones and dropped when the element is assigned again.
+    /// </remarks>
+    public string DecodedCode { get; set; }
+
     #endregion
 
     #region Cache
